Each time the site data is loaded again, the multi sites tree is rebuilt from scratch. The node the user was on loses its selection, and every top-level branch the user had collapsed springs open. Please make a reload keep both, as long as the entries still exist under the same ID and name. A reload must not by itself reopen the page the user is working on. A later request to ensure a selected node should stay on the kept node and open its page afresh, rather than move to the default. The first load, and a selected entry that has disappeared, behave as now.

The tree in this panel is rebuilt on every Sites load. FillTreeView says so itself: each load starts from scratch so that a repeated load replaces the nodes instead of duplicating them. That is a sound way to keep the tree in step with the data, but the old tree nodes carry two things the data does not have: which node is selected, and which branches the user has folded away. Nothing reads either before the old nodes go.

The effect is easiest to see on one case. Under the top-level node Sites Management there is a child User Groups. Suppose the user has selected User Groups and a second Sites load arrives. With the present code the new User Groups node is a fresh object that nobody selects, so the tree shows no selection although the user never left that entry. If the user has instead collapsed Sites Management, the new node gets Expanded set to true unconditionally, so the branch opens again.

The cause sits in the fill and not in the data, so I solve it there. I read the state from the old nodes at the very start of FillTreeView, let the rebuild run as it does, and apply the state to the new nodes. The alternative is to compare old and new data and touch only the nodes that differ. That would avoid losing anything, but it replaces a simple rebuild with insert, remove and reorder logic, which is far more than two lost bits of state justify.

The state has to be taken before the clearing, because a node removed from a tree no longer knows its parent. For the selection I store the data nodes from the top level down to the selected one. For User Groups that is a list of two entries, Sites Management and then User Groups. With no selection the list is empty, and a search along an empty path finds nothing, so the first load needs no special branch.

Old and new entries are matched on NodeID together with NodeName. NodeID alone is not enough: it is matched elsewhere against a small set of kinds, so siblings can probably share one. The name alone would confuse two entries of different kinds that happen to be called the same. Matching level by level also keeps a child from being found under the wrong parent. Two siblings that agree in both values cannot be told apart, and then the first one is taken.

A consequence is that a renamed entry counts as gone. I accept that, since these two values are all I can rely on for identity here. When any step of the path has no match, nothing is selected after the fill, which is the present outcome for every reload. I deliberately do not fall back to the parent: that would be a choice the user did not make, and EnsureSelectedNode already exists to pick something sensible.

For the folded branches I look only at top-level nodes, because those are the ones the fill expands. The test needs some care. IsExpanded is false for a node that has no children, since there is nothing to expand. If I took that as collapsed, a branch that is empty in one load and filled in the next would arrive closed, although the user never closed it. So a node is remembered as collapsed only if it has children and is not expanded.

With that, the Expanded assignment becomes a lookup. For a collapsed Sites Management the present line gives true and the new one gives false, while a branch that was open, or is new in this load, still gets true. I assume that the tree control honours a false value here in the same way as it honours true; that property belongs to the control, so it still has to be checked on screen.

The harder question is what restoring the selection should trigger. Assigning SelectedNode raises AfterSelect, and that handler marks the workspace busy, shows the waiting dialog and opens the page of the node. A data load that arrives in the background would then reopen a page the user may be halfway through editing. A reload does not do that to the user today, so I detach the handler around the assignment, and the page on screen stays untouched.

Being silent has a side effect I must not ignore. GlobalSettingsWorkspace calls EnsureSelectedNode with the panel it wants to show. After a reload the selection is empty today, so that call picks a node, and picking it opens a page. Once the selection survives, the same call finds a selected node and leaves it as it is. Without further care no page would open at all, and the screen could keep showing what was loaded before.

I therefore keep one flag, m_selectedPageOutdated, which the fill sets to true exactly when it has put a selection back. EnsureSelectedNode checks it and, if a node is selected and the flag is set, opens that node's page. The caller still ends up with a selected node and a freshly opened page. The visible difference is which one: the entry the user was on, instead of the manager's first selected node or the default name. That matches the rule already written down there, that an existing selection wins over the default.

To open a page without a selection change, the body of the AfterSelect handler moves into its own method, OpenSelectedNodePage, and the handler just calls it. Calling the handler directly with made-up event arguments would also work, but it reads badly. The new method clears the flag as its first step, so a click on another node, or a selection made by EnsureSelectedNode, settles it as well. A second EnsureSelectedNode call then leaves the page alone, just as it does now for a node that is already selected.

One interplay is worth a look: a remembered child could in principle lie in a branch that was remembered as collapsed. The platform tree moves the selection to the parent when its branch is collapsed, so the two states normally exclude each other. Should they meet anyway, selecting the child opens its branch, and showing the selected node is the better of the two outcomes.

A test should fill the panel twice through the manager's event. With User Groups selected, the second load must leave User Groups selected and the controller must not be asked for a page; the next EnsureSelectedNode call must ask for exactly one, whatever default name it passes, and a further call for none. Other cases are a collapsed branch that stays collapsed, an empty branch that gains children and arrives open, and a selected entry missing from the second load, after which nothing is selected and EnsureSelectedNode chooses as before.

@@ -42,6 +42,12 @@
         /// The manager providing the multi sites data.
         /// </summary>
         private MultiSitesManager m_multiSitesManager;
+
+        /// <summary>
+        /// True while the selected node was put back by a reload of the tree and its page has not
+        /// been opened again since.
+        /// </summary>
+        private bool m_selectedPageOutdated;
 
         #region Component Designer generated code
 
@@ -188,12 +194,18 @@
         private delegate void DataInitializedCallback(object sender, MultiSitesManager.MultiSiteDataEventArgs e);
 
         /// <summary>
-        /// Fill a tree view with the nodes from the sites tree
-        /// </summary>
-        /// <param name="treeControl">The empty tree</param>
+        /// Fill a tree view with the nodes from the sites tree. The selected node and the
+        /// collapsed branches of an earlier load are carried over to the new nodes.
+        /// </summary>
+        /// <param name="treeControl">The tree to fill, either empty or filled by an earlier load</param>
         /// <param name="tree">The tree data</param>
         private void FillTreeView(ControlCenterTreeView treeControl, DataNode tree)
         {
+            // The state is read before the old nodes are cleared, because a removed node no
+            // longer knows its parent. Both lists are empty on the first load.
+            List<DataNode> selectedPath = GetDataPath(treeControl.SelectedNode);
+            List<DataNode> collapsedNodes = GetCollapsedNodes(treeControl);
+
             // Each Sites load rebuilds the tree from scratch, so a repeated load replaces the
             // nodes instead of duplicating them.
             if (treeControl.Nodes.Count > 0)
@@ -216,8 +228,9 @@
                 curTreeNode.ImageIndex = GetImageIndex(curDataNode);
                 curTreeNode.SelectedImageIndex = curTreeNode.ImageIndex;
                 // Top-level nodes are expanded so their children are visible as soon as the tree
-                // is filled.
-                curTreeNode.Expanded = true;
+                // is filled, except for those that were collapsed before the reload.
+                curTreeNode.Expanded = !collapsedNodes.Exists(
+                    delegate(DataNode collapsedNode) { return IsSameEntry(collapsedNode, curDataNode); });
 
                 for (int curDataChildNodeIndex = 0; curDataChildNodeIndex < curDataNode.Childs.Length; curDataChildNodeIndex++)
                 {
@@ -231,6 +244,8 @@
                 }
                 treeControl.DoAddTreeNode(curTreeNode);
             }
+
+            this.m_selectedPageOutdated = this.RestoreSelectedNode(treeControl, selectedPath);
         }
 
         /// <summary>
@@ -252,6 +267,99 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the data nodes on the way from the top level of the tree down to a node.
+        /// </summary>
+        /// <param name="node">The tree node, or null when none is selected</param>
+        /// <returns>The data nodes, top level first. Empty when the node is null</returns>
+        private static List<DataNode> GetDataPath(TreeNode node)
+        {
+            List<DataNode> path = new List<DataNode>();
+            for (TreeNode curNode = node; curNode != null; curNode = curNode.Parent)
+            {
+                path.Insert(0, (DataNode)curNode.Tag);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the data nodes of all top-level nodes that are collapsed.
+        /// </summary>
+        /// <param name="treeControl">The tree to look at</param>
+        /// <returns>The data nodes of the collapsed top-level nodes</returns>
+        private static List<DataNode> GetCollapsedNodes(ControlCenterTreeView treeControl)
+        {
+            List<DataNode> collapsedNodes = new List<DataNode>();
+            foreach (TreeNode node in treeControl.Nodes)
+            {
+                // A node without children is never expanded, so it does not count as collapsed.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    collapsedNodes.Add((DataNode)node.Tag);
+                }
+            }
+            return collapsedNodes;
+        }
+
+        /// <summary>
+        /// Selects the node that was selected before a reload, without opening its page again.
+        /// </summary>
+        /// <param name="treeControl">The newly filled tree</param>
+        /// <param name="selectedPath">The path of the node selected before the reload</param>
+        /// <returns>True when the node still exists and is selected now</returns>
+        private bool RestoreSelectedNode(ControlCenterTreeView treeControl, List<DataNode> selectedPath)
+        {
+            TreeNode nodeToSelect = FindNodeByPath(treeControl.Nodes, selectedPath);
+            if (null == nodeToSelect)
+            {
+                return false;
+            }
+
+            // The user may be working on the page of this node, so a reload must not reopen it.
+            treeControl.AfterSelect -= MultiSitesTreeView_AfterSelect;
+            treeControl.SelectedNode = nodeToSelect;
+            treeControl.AfterSelect += MultiSitesTreeView_AfterSelect;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a path of data nodes down the tree.
+        /// </summary>
+        /// <param name="nodes">The top-level nodes of the tree</param>
+        /// <param name="path">The data nodes to follow, top level first</param>
+        /// <returns>The node at the end of the path, or null when the path is empty or broken</returns>
+        private static TreeNode FindNodeByPath(TreeNodeCollection nodes, List<DataNode> path)
+        {
+            TreeNode foundNode = null;
+            foreach (DataNode step in path)
+            {
+                foundNode = null;
+                foreach (TreeNode node in nodes)
+                {
+                    if (IsSameEntry((DataNode)node.Tag, step))
+                    {
+                        foundNode = node;
+                        break;
+                    }
+                }
+                if (null == foundNode)
+                {
+                    return null;
+                }
+                nodes = foundNode.Nodes;
+            }
+            return foundNode;
+        }
+
+        /// <summary>
+        /// Determines whether data nodes of two loads stand for the same entry.
+        /// </summary>
+        private static bool IsSameEntry(DataNode first, DataNode second)
+        {
+            // Siblings can share a NodeID, so the name has to match as well.
+            return first.NodeID == second.NodeID && first.NodeName == second.NodeName;
+        }
+
         #endregion ISubject Members
 
         /// <summary>
@@ -262,6 +370,13 @@
         {
             string selectedNodeName = defaultNodeName;
             ControlCenterTreeNode selectedNode = m_multiSitesTreeView.SelectedNode as ControlCenterTreeNode;
+
+            // A reload puts the selection back without opening the page, so the page is opened
+            // here to show the newly loaded data.
+            if (null != selectedNode && this.m_selectedPageOutdated)
+            {
+                this.OpenSelectedNodePage();
+            }
 
             // A node that is already selected is left as it is, and defaultNodeName is then
             // ignored. The manager's first selected node takes precedence over defaultNodeName.
@@ -344,6 +459,16 @@
         /// <param name="e">The <see cref="System.Windows.Forms.TreeViewEventArgs"/> instance containing the event data.</param>
         private void MultiSitesTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            this.OpenSelectedNodePage();
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the selected node.
+        /// </summary>
+        private void OpenSelectedNodePage()
+        {
+            this.m_selectedPageOutdated = false;
+
             // Disable the UI
             ParentWorkspace.Busy = true;
 
